An artificial player only reports how many actions it has taken, in total and in the current step. Someone balancing a diagram cannot tell which line of the script is doing the work, or whether some lines never act because an earlier one always gets there first. Make it possible to ask a player which script line acted in its latest firing, how often each line has acted since the run was prepared, and which instructions have not acted at all. Line numbers should match the script as typed, blank lines included. How players behave must not change.

A player works through its instructions in order on each firing and stops at the first one that acts. That makes the position of a line important: a line near the top that nearly always succeeds starves everything below it. Today Fire asks only whether any instruction acted and then raises ActionsExecuted and ActionsPerStep. The identity of the instruction that acted is known for a moment inside the Any call and then lost, so neither counter can explain why a strategy plays the way it does.

There is a second obstacle in Prepare. It splits the script, trims each line and drops the blank ones before building the instruction list. An index into m_instructions is therefore not a line number in the script as soon as there is a blank line above it. Reporting the bare index would point the author at the wrong line, so the original number has to be kept alongside each instruction.

I keep a list of line numbers parallel to the instruction list, counted from one as an editor would count them, and an array of counts with one slot per script line. The alternative is to put the number and the count on APInstruction itself, but that class parses and executes a line and does not need to know where the line stood. The player already owns the splitting and the other counters, so this bookkeeping belongs with it, and the instruction constructor keeps receiving the same two arguments in the same order.

In Fire, FindIndex replaces Any. Both evaluate the instructions from the first onwards and stop at the first that returns true, so the same instructions run with the same side effects, and a result of -1 means what false means now. The two existing counters still go up after the instruction has run. That matters because instructions can read both counters, and a condition must keep seeing the value from before the current action.

Take the script "\nfire(a)\n\nendturn()", and suppose that on the first firing fire(a) does not act and endturn() does. Under the present lines the instruction list has two entries, Any returns true, and the only trace is ActionsExecuted and ActionsPerStep each going from 0 to 1. Under the new lines the line numbers are 2 and 4, FindIndex returns 1, LastExecutedLine becomes 4, GetActionsOfLine(4) returns 1 and GetIdleLines returns just 2. ActionsExecuted still becomes 1.

LastExecutedLine describes the latest firing, not the latest success. I reset it to 0 before the check on m_active, so a deactivated player that is fired, or an active one whose lines all decline, reports that nothing acted instead of leaving a stale number. A line that deactivates its own player and acts in doing so is still recorded, because the check has already passed by then. The reset in Prepare covers a fresh run.

A blank line and an instruction that never acts both have a count of 0, which is why the idle lines get a query of their own: it draws only on the numbers of real instructions. Asking for the count of a line outside the script returns 0, since such a line has indeed never acted. Everything refers to the script as it stood at the last Prepare, which is also the script the instructions were built from. Before any Prepare the lists are empty, so the queries give 0 and an empty list. None of this is saved with the diagram, because it is the result of a run and not a property of the node.

A test should use a script with a blank line above and between the instructions, so that an index mistaken for a line number fails. It should check the last line, the per-line counts and the idle lines after a firing that acts, then that the last line returns to 0 after Deactivate and another Fire while the counts stand. Preparing again should clear everything. It is also worth asserting that ActionsExecuted equals the sum of the per-line counts, as both go up in the same branch.

@@ -14,14 +14,25 @@
 		readonly double[] m_pregeneratedRandom;
 		bool m_active;
 		int m_lastStep;
+		// The script line, counted from 1, of each entry in m_instructions.
+		List<int> m_lineNumbers;
+		// How often each script line has acted, blank lines included.
+		int[] m_actionsPerLine;
 
 		public int ActionsExecuted;
 		public int ActionsPerStep;
+
+		/// <summary>
+		/// The script line, counted from 1, that acted in the latest firing; 0 if none did.
+		/// </summary>
+		public int LastExecutedLine { get; private set; }
 
 		public ArtificialPlayer() {
 			m_script = "";
 			m_activationMode = ActivationMode.Automatic;
 			m_instructions = new List<APInstruction>();
+			m_lineNumbers = new List<int>();
+			m_actionsPerLine = new int[0];
 			m_pregeneratedRandom = new double[10];
 		}
 
@@ -47,10 +58,28 @@
 			m_active = false;
 		}
 
+		/// <summary>
+		/// How often the given script line, counted from 1, has acted since the last Prepare.
+		/// </summary>
+		public int GetActionsOfLine(int line) {
+			if (line < 1 || line > m_actionsPerLine.Length) return 0;
+			return m_actionsPerLine[line - 1];
+		}
+
+		/// <summary>
+		/// The script lines, counted from 1, whose instruction has not acted since the last Prepare.
+		/// </summary>
+		public List<int> GetIdleLines() {
+			return m_lineNumbers.Where(number => m_actionsPerLine[number - 1] == 0).ToList();
+		}
+
 		public override void Prepare(bool doEvents) {
 			base.Prepare(doEvents);
-			m_instructions = m_script.Split('\n').Select(line => line.Trim()).Where(line => line != "")
-				.Select(line => new APInstruction(this, line)).ToList();
+			string[] lines = m_script.Split('\n').Select(line => line.Trim()).ToArray();
+			m_lineNumbers = Enumerable.Range(1, lines.Length).Where(number => lines[number - 1] != "").ToList();
+			m_instructions = m_lineNumbers.Select(number => new APInstruction(this, lines[number - 1])).ToList();
+			m_actionsPerLine = new int[lines.Length];
+			LastExecutedLine = 0;
 			ActionsExecuted = 0;
 			ActionsPerStep = 0;
 			m_active = true;
@@ -58,13 +87,17 @@
 
 		public override void Fire() {
 			base.Fire();
+			LastExecutedLine = 0;
 			if (!m_active) return;
 			if (((MachinationsGraph) m_graph).Step != m_lastStep) ActionsPerStep = 0;
 			m_lastStep = ((MachinationsGraph) m_graph).Step;
 			for (int i = 0; i < m_pregeneratedRandom.Length; i++) m_pregeneratedRandom[i] = RandomUtils.NextDouble();
-			if (m_instructions.Any(instruction => instruction.Activate())) {
+			int acted = m_instructions.FindIndex(instruction => instruction.Activate());
+			if (acted >= 0) {
 				ActionsExecuted++;
 				ActionsPerStep++;
+				LastExecutedLine = m_lineNumbers[acted];
+				m_actionsPerLine[LastExecutedLine - 1]++;
 			}
 		}
 
